C# callers who encrypt several files for the same certificate have to make one call per file and track each bool themselves. Let them hand over the whole set at once and learn which sources failed, without changing anything COM or script clients bind to.

The contract's TORNEZA_ file methods work one file at a time. The header says that every method taking source and destination file names returns a bool, so someone encrypting ten files for one certificate writes the loop, repeats the certificate and remembers which bool belonged to which file. It is easy to stop at the first false, or to keep only a combined result and lose the name of the file that failed.

The obvious place would be another member on ICryptApi after TORNEZA_SetPID, which holds DispId 38. I don't want that: CryptApi implements the interface, so a new member would stop it compiling until it gained a body, and it would widen a contract that late-bound clients depend on. An extension method in the same namespace gives C# callers the same call syntax on any ICryptApi, and marking its class ComVisible(false) keeps it out of what COM sees. The header comment should then say that its bool rule is about the interface, because the batch call returns a list.

The input is a dictionary from source to destination, which keeps each pair together and rules out listing a source twice. Take a.doc to a.enc and b.doc to b.enc, where the second encryption returns false. Today the caller makes two TORNEZA_EncryptFile calls and gets true and then false. With the batch call they get a list holding only b.doc. If both succeed the list is empty, and an empty dictionary also gives an empty list without any encryption call.

A false does not end the loop, so later files still get their turn. An exception from the underlying call is a different matter: it passes straight through, as it does for a single call, and the remaining files are not tried. Two sources sharing one destination are not detected. A test with a fake ICryptApi should pin down that every pair is passed on with the same certificate, that a failure in the middle does not stop the rest, and that exactly the failed sources come back.

@@ -2,8 +2,9 @@
  * Declares the dispatch contract that COM and script clients bind to. The Guid fixes the interface
  * identity, and each DispId fixes the number a late-bound caller invokes, so changing or reusing a
  * DispId breaks callers already written against it. Parameters and results are strings, ints and
- * bools, plus string lists in the CAShare_ methods. Every method that takes source and destination
- * file names returns a bool.
+ * bools, plus string lists in the CAShare_ methods. Every interface method that takes source and
+ * destination file names returns a bool. CryptApiBatch adds a batch call for C# callers only and is
+ * not part of the dispatch contract.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -122,4 +123,23 @@
         [DispId(38)]
         bool TORNEZA_SetPID(string pid);
     }
+
+    [ComVisible(false)]
+    public static class CryptApiBatch
+    {
+        /// <summary>
+        /// Encrypts each source file (key) to its destination (value) for one certificate. A failed
+        /// file does not stop the rest. Returns the sources that failed, empty when all succeeded.
+        /// </summary>
+        public static List<string> TORNEZA_EncryptFiles(this ICryptApi api, string sCert, IDictionary<string, string> dicFiles)
+        {
+            List<string> lisFailed = new List<string>();
+            foreach (KeyValuePair<string, string> file in dicFiles)
+            {
+                if (!api.TORNEZA_EncryptFile(sCert, file.Key, file.Value))
+                    lisFailed.Add(file.Key);
+            }
+            return lisFailed;
+        }
+    }
 }
